The message buffer cannot yet add every number width it can read, nor read every width it can add. It reads 32-bit values but cannot add them, so callers split a 32-bit value into two 16-bit halves themselves. That is easy to get wrong on a little-endian buffer, because the halves land in the wrong order. It adds unsigned 16-bit values but only reads them back as signed, so callers have to cast. The buffer should add and read unsigned 16-bit and 32-bit numbers directly, in its own byte order, so they round-trip as the header comment promises.

The buffer handles numbers through two private helpers. AddNumber appends `size` bytes, and GetNumber reads `size` bytes at an offset. Both take their shift from `m_littleEndian`, which the constructor sets once. The public surface over them is lopsided. AddUShort uses AddNumber with size 2. GetByte, GetShort and GetUInt use GetNumber with sizes 1, 2 and 4. So a 16-bit value goes in unsigned and comes out signed, and a 32-bit value can come out but cannot go in at all. The header comment says a value added on one buffer reads back the same from that buffer. Today that holds only by accident of casting.

The missing 32-bit add is the sharper problem. In the program, a stub controller builds its buffer little-endian and works around the gap with its own AddUInt helper. That helper calls AddUShort with `value >> 16`, probably followed by the low half. On a little-endian buffer this puts the high half first. Take 0x00010203. Two AddUShort calls, high half then low half, give the bytes 01 00 03 02. GetUInt(0) on the same buffer shifts byte i by i * 8 and returns 0x02030001, not the value that went in. A single call that writes all four bytes through AddNumber removes the chance of this ordering mistake. With the new AddUInt the same value gives 03 02 01 00 on a little-endian buffer and 00 01 02 03 on a big-endian one. GetUInt(0) returns 0x00010203 in both cases.

The 16-bit read side matters less, but it is the same gap. The stub controller reads an id as `(ushort)rx.GetShort(0)`. That works because casting -1 back to ushort gives 65535. A GetUShort that casts GetNumber's result straight to UInt16 makes the intent plain. For the bytes 0xFF 0xFF, GetShort still returns -1 and GetUShort returns 65535. For 0x12 0x34 on a big-endian buffer both return 0x1234.

I am adding thin public wrappers over the existing helpers rather than making AddNumber or GetNumber public. The helpers take a raw size. Exposing them would invite sizes such as 3, or sizes above 4, which overflow the UInt32 accumulator. Named methods for fixed widths keep the size choice inside the class, the same way GetByte and GetShort already do. I am also leaving the byte-order logic in one place and not duplicating it in the new methods, so the round-trip promise rests on the shared shift expression, as it does today.

Edge cases follow from the helpers unchanged. AddUInt on a buffer with fewer than four free bytes adds what fits and then throws InvalidOperationException from AddByte, the same partial behaviour AddUShort already has near the limit. I am not making it all-or-nothing, because that would make AddUInt behave differently from the existing adds. GetUShort uses GetNumber's bounds check unchanged. An offset below zero, or offset + 2 beyond Count, throws ArgumentOutOfRangeException with the same message text.

No existing member changes signature or behaviour. AddUShort, GetShort, GetUInt and the rest stay as they are. Every current caller compiles and gets the same results. The stub's own AddUInt helper is a static method taking the buffer as an argument, so it does not clash with an instance method of the same name. Switching the stub over to the new method is a separate decision for that file.

Some comments need updating so they stay true. The file header should say that each unsigned width can be both added and read. The AddNumber comment currently gives only the size-2 example. I will extend it with a size-4 example, since AddNumber now also serves 32-bit values.

A test should add 0x00010203 with AddUInt to a little-endian buffer and check that ToArray gives 03 02 01 00 and GetUInt(0) gives the value back. It should repeat this on a big-endian buffer with 00 01 02 03. It should check that AddUShort(0xFFFF) reads back as 65535 through GetUShort and as -1 through GetShort. It should check that AddUInt on a buffer with only two free bytes throws after adding two bytes. Finally, it should check that GetUShort at offset Count - 1 throws.

@@ -2,7 +2,8 @@
  * Builds and reads one message's bytes in a fixed-size array. The Add methods append at Count, and
  * the Get methods read at any offset below it. The byte order is chosen once in the constructor
  * and shared by AddNumber and GetNumber, so a value added on one buffer reads back the same from
- * that buffer.
+ * that buffer. Each unsigned width has a matching pair: AddUShort with GetUShort and AddUInt
+ * with GetUInt, so no caller has to split or sign-cast a number to move it through the buffer.
  */
 using System;
 using System.Text;
@@ -47,6 +48,15 @@
             AddNumber(value, 2);
         }
 
+        /// <summary>
+        /// Adds all four bytes of value in the buffer's byte order, so GetUInt at the same offset
+        /// returns it unchanged. Near the capacity limit it stops partway, like the other Add
+        /// methods.
+        /// </summary>
+        public void AddUInt(UInt32 value) {
+            AddNumber(value, 4);
+        }
+
         public void AddString(String text) {
             foreach (char c in text) {
                 // Characters above 255 cannot fit in one byte and become '?'.
@@ -76,6 +86,14 @@
             return (Int16)GetNumber(offset, 2);
         }
 
+        /// <summary>
+        /// The two bytes at offset as an unsigned number, the counterpart of AddUShort. The bytes
+        /// 0xFF 0xFF read as 65535 here, where GetShort gives -1.
+        /// </summary>
+        public UInt16 GetUShort(int offset) {
+            return (UInt16)GetNumber(offset, 2);
+        }
+
         public UInt32 GetUInt(int offset) {
             return (UInt32)GetNumber(offset, 4);
         }
@@ -95,6 +113,8 @@
             for (int i = 0; i < size; i++) {
                 // For 0x1234 with size 2, big-endian shifts by 8 then 0 and adds 0x12, 0x34.
                 // Little-endian shifts by 0 then 8 and adds 0x34, 0x12.
+                // For 0x12345678 with size 4, big-endian adds 0x12, 0x34, 0x56, 0x78 and
+                // little-endian adds 0x78, 0x56, 0x34, 0x12.
                 int shift = m_littleEndian ? i * 8 : (size - 1 - i) * 8;
                 AddByte((Byte)(value >> shift));
             }
